In the double-up round a card of equal rank to the dealer's always loses, costing the bet and resetting the last win. Some tables treat a tie as a push. Add an opt-in setting where a tie returns the bet instead; it should stay off by default.

When a card is flipped in the `DOUBLEUP_RESULT_CHECK` state, `onCardClick` compares `cardNumber` with the dealer card in `deckCards[0]` using a strict `>`. A tie therefore falls into the else branch. That branch shows an interstitial, lowers `UNLOCKED_IMAGES` when it is above 1, subtracts `m_iBet` from both `m_iCredits` and `m_iWon`, zeroes `m_iLastWon` and shows the lose panel. The comment above the comparison says plainly that a tie loses. Nothing lets a game setup treat a tie any other way.

I want a switch, `CardInfo.tieIsPush`, that defaults to false so today's behaviour is unchanged. I am making it a static field rather than a per-instance inspector field. The rule belongs to the whole double-up round, not to one of the five card objects. With a per-card field the outcome would depend on which card the player clicked. When the switch is on and the ranks are equal, the result is a push. Credits, won total, last win and unlocked images all stay as they are. No interstitial appears, and no win or lose sound plays beyond the draw sound already played at the top of the method. The code after the if/else still runs, so `showCards()` and `m_score.Save()` happen exactly as for a win or a loss. There is no dedicated tie panel, so I reuse `m_pDoubleupWin` and override `s_DoubleUpText` with "Tie, bet returned". I read the dealer number once into a local so both comparisons use the same value.

Take an example with a player 7 against a dealer 7. Today the bet is subtracted, `m_iLastWon` becomes 0 and the lose panel opens. With the switch on, credits stay the same and the popup reads "Tie, bet returned". With the switch off, the result is the same as today. A player 9 against a dealer 7 wins in both cases, and an Ace (14) still beats every dealer card.

A test should cover three cases: a tie with the switch off still loses, a tie with it on leaves credits and `UNLOCKED_IMAGES` unchanged, and a higher card still pays double. Because the field is static, tests that turn it on must reset it afterwards. I also update the comparison comment so it no longer says a tie always loses.

@@ -41,6 +41,11 @@
     /// Current card's label.
     /// </summary>
     public string names = string.Empty;
+
+    /// <summary>
+    /// When true, a double-up tie returns the bet instead of losing it. Off by default.
+    /// </summary>
+    public static bool tieIsPush = false;
 
     /// <summary>
     /// Inits class.
@@ -93,9 +98,16 @@
             // check if flipped card is in double up mode
 			if (CardController.m_Obj.m_eGameState == CardController.PLAYSTATE_ENUM.DOUBLEUP_RESULT_CHECK)
 			{
-                // Only a strictly higher rank wins, so a tie loses. Ace (14) beats every dealer
-                // card, since the dealer's card is at most 10.
-                if (cardNumber > CardController.m_Obj.deckCards[0].GetComponent<CardInfo>().cardNumber)
+                // Only a strictly higher rank wins, so a tie loses unless tieIsPush is set. Ace (14)
+                // beats every dealer card, since the dealer's card is at most 10.
+                int dealerNumber = CardController.m_Obj.deckCards[0].GetComponent<CardInfo>().cardNumber;
+                if (tieIsPush && cardNumber == dealerNumber)
+                {
+                    // A push keeps credits, last win and unlocked images as they are.
+                    CardController.m_Obj.m_pDoubleupWin.SetActive(true);
+                    CardController.m_Obj.s_DoubleUpText.text = "Tie, bet returned";
+                }
+                else if (cardNumber > dealerNumber)
                 {
                     UIManager.PlaySound(UIManager.SoundEnum.WIN);
                     CardController.m_Obj.m_pDoubleupWin.SetActive(true);
